Applying the migration that ties products to their groups and vaheds breaks on any database where an existing product holds a key with no matching row. It fails only at the first constraint it reaches, so bad GuidVahed values stay hidden until every bad GuidGroup value has been corrected.

On SQL Server, please make it stop before any schema change, with one error covering both relations: how many products are affected in each, and an example key. Null keys are not a problem. Never alter product data. Clean databases, and other providers, must end up exactly as they do today.

Up starts by creating the index on GuidGroup and later adds the two foreign keys from Acc_Product. The comment above the first key admits the weak point: a GuidGroup value with no matching Acc_ProductGroup Guid makes that step fail. The next comment says the same rule holds for GuidVahed against Acc_ProductVahed. Nothing at the top of Up looks at the data first, so the first sign of trouble is the database rejecting a constraint.

That is a poor way to learn about it, because the keys are added one after the other. If both columns hold unmatched values, the group key fails and the vahed key is never tried. Whoever is upgrading corrects the groups, runs the migration again, and only then meets the second failure. The database's own constraint error probably names the constraint and the table, but not how many products are involved or which key to look for.

I want a check that runs before the first CreateIndex and looks at both relations in a single batch. Each relation contributes a query that counts products whose key is not null and has no partner, and picks one such key as an example. Findings accumulate in one message, and the batch throws only when there is something to report. Both queries have the same shape and differ only in column and principal table, so a small helper builds the text for each, and the two cannot drift apart.

The tempting alternative is to repair the rows: clear the unmatched keys, delete the products, or insert placeholder groups. I reject all three. Clearing works only if the columns accept null, which would have to be checked. Deleting loses products. Placeholders need values for whatever other columns the principal tables require. More to the point, which group a product belongs to is a business decision, and a migration should not guess it silently. Adding the constraints without validating existing rows would merely hide the same problem in the database.

Take three products whose GuidGroup is 11111111-1111-1111-1111-111111111111, absent from Acc_ProductGroup, and one product whose GuidVahed is 22222222-2222-2222-2222-222222222222, absent from Acc_ProductVahed. Today the group constraint fails and the vahed problem goes unmentioned. With the check, the error says that Acc_Product has 3 row(s) whose GuidGroup has no match in Acc_ProductGroup, with the first key as the example, then that it has 1 row(s) whose GuidVahed has no match in Acc_ProductVahed, with the second key, and finally asks for the rows to be corrected and the migration run again. If every key matches, both counts are 0, the message variable stays null, nothing is thrown and Up carries on to the same indexes and constraints.

Null needs care. A foreign key accepts a null in the referencing column, but a bare NOT EXISTS would count such a row as unmatched, since comparing with null never succeeds. The query therefore filters nulls out explicitly; otherwise the check would block databases that migrate without trouble today. The message variable also starts as null, and CONCAT treats null as nothing, so the first finding needs no special case.

The batch uses THROW and variables, which makes it T-SQL. The Dbo schema suggests that SQL Server is the real target, but I would rather not break another provider on an inference, so the check compares ActiveProvider and returns early for anything else. Those databases keep today's behaviour, with the constraint as the judge. Even on SQL Server the constraint remains the final guard, because a product written between the check and the key can still be unmatched. The visible difference there is the error itself: number 50000 with our text instead of the engine's constraint violation, so any deployment script that matches on the old number needs a look.

The resulting schema has to stay the same, because the model the migration belongs to probably describes it exactly. I leave the constraint names and NoAction alone. The other part of this partial class declares a public parameterless constructor, and two private static methods do not affect it. The comments do need attention: the opening summary should mention the check, and the remark about the group key failing is now accurate only when the check is skipped or overtaken.

Tests should run against a real SQL Server database brought to the preceding migration. One case has unmatched keys in both columns and asserts that the single error names both columns with the right counts, and that neither index exists afterwards. A second has only a bad GuidVahed and expects GuidGroup to be absent from the text. A third has null keys, if the columns allow them, alongside matched ones and expects success. It is also worth generating an idempotent script, since SQL Server may bind column names in the batch even where the migration is already applied; that matters only if one of these columns is dropped later.

@@ -1,6 +1,7 @@
 /*
  * An EF Core migration that links each Acc_Product row to Acc_ProductGroup and Acc_ProductVahed
- * through their Guid keys. Up indexes the two referencing columns and then adds the foreign keys.
+ * through their Guid keys. Up first checks, on SQL Server, that every product key has a matching
+ * row, then indexes the two referencing columns and adds the foreign keys.
  * Down undoes this with the constraints removed before the indexes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            StopOnUnmatchedProducts(migrationBuilder);
+
             // An index on the referencing column serves joins from products to groups and the
             // checks made when a group row is deleted.
             migrationBuilder.CreateIndex(
@@ -30,8 +33,8 @@
                 column: "GuidVahed");
 
             // With NoAction, deleting a group that products still reference fails instead of
-            // cascading. Any existing GuidGroup value with no matching Acc_ProductGroup Guid makes
-            // this step fail.
+            // cascading. A GuidGroup value with no matching Acc_ProductGroup Guid makes this step
+            // fail if the check above was skipped or the value was written after it.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_Product_Acc_ProductGroup_GuidGroup",
                 schema: "Dbo",
@@ -42,7 +45,7 @@
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
 
-            // The same rule applies to GuidVahed against Acc_ProductVahed.
+            // The same rule and the same check apply to GuidVahed against Acc_ProductVahed.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_Product_Acc_ProductVahed_GuidVahed",
                 schema: "Dbo",
@@ -52,6 +55,45 @@
                 principalTable: "Acc_ProductVahed",
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
+        }
+
+        // Stops the migration before any schema change when products point at missing rows. Both
+        // relations are reported in one error so that they can be corrected together.
+        private static void StopOnUnmatchedProducts(MigrationBuilder migrationBuilder)
+        {
+            // The check is written in T-SQL. Other providers rely on the foreign keys alone, which
+            // reject the same rows.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            var groupCheck = UnmatchedProductsSql("GuidGroup", "Acc_ProductGroup");
+            var vahedCheck = UnmatchedProductsSql("GuidVahed", "Acc_ProductVahed");
+
+            migrationBuilder.Sql($@"
+DECLARE @problems nvarchar(2048), @rows int, @example nvarchar(36);
+{groupCheck}
+{vahedCheck}
+IF @problems IS NOT NULL
+BEGIN
+    SET @problems = CONCAT(@problems, N'Correct these rows and run the migration again.');
+    THROW 50000, @problems, 1;
+END;");
+        }
+
+        // Adds a sentence to @problems when the column holds keys with no row in principalTable.
+        // Null keys are left out because a foreign key accepts them.
+        private static string UnmatchedProductsSql(string column, string principalTable)
+        {
+            return $@"
+SELECT @rows = COUNT(*), @example = MIN(CONVERT(nvarchar(36), p.[{column}]))
+FROM [Dbo].[Acc_Product] AS p
+WHERE p.[{column}] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [Dbo].[{principalTable}] AS r WHERE r.[Guid] = p.[{column}]);
+IF @rows > 0
+    SET @problems = CONCAT(@problems, N'Acc_Product has ', @rows,
+        N' row(s) whose {column} has no match in {principalTable}, for example ', @example, N'. ');";
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
